While a match is being sought, the matching screen does far more work than its display needs. The waiting-time text is put together again on every frame, although it only shows whole seconds, and each server push of tank-group counts throws away every row and creates them all afresh, even when only a number has changed. This produces steady garbage and needless object creation for as long as the player waits. Make both cheap when nothing visible has changed, keeping the displayed time, counts, row order and behaviour between matches exactly as today.

There are two repeating costs on this screen. Update runs every frame while `_isMatching` is set, and OnReceiveMatchingUsersInfo runs on every push the server sends about the groups. Both redo everything from scratch each time, and both usually arrive at something the player is already looking at. Waiting can last a while, so this is a cost that accumulates rather than a one-off.

In Update, the elapsed time is cut to whole seconds and then joined with "/" and `_matchWaitTime` into a new string. The result can only change when the whole second changes, yet the string is built on every frame. The label probably ignores an assignment of equal text, but by then the string has already been allocated and becomes garbage. Nothing in that method checks beforehand whether there is anything new to show.

Take the example in the comment: matching started at 10.0, it is now 25.7, and the wait is 60. The present lines build "15/60", and on the next frame, at 25.72, they build "15/60" again. With the last shown second remembered, the first of these frames finds 15 different from 14 or whatever came before only if it is the first frame in that second; otherwise it compares 15 with 15 and does nothing. At 26.0 the value becomes 16 and "16/60" is written once.

The remembered second must not leak from one match into the next. If a match ended while showing 0 and the next one began with a different expected wait, a leftover 0 would match the new elapsed 0 and the old text would stay up for a second. So BeginMatching sets it to -1, which the elapsed time cannot equal because Time.time does not run backwards from `_beginTime`. The expected wait is assigned in that same method, so one reset covers both halves of the text.

The push handler is the heavier of the two per call. It clears the grid, fetches the item prefab, instantiates one object per group, and looks up LabelGroup and LabelNum by name on each new row. A push with three groups costs three instantiations and six lookups, and if the next push carries the same three groups with one count moved from 4 to 5, all of that is repeated to alter one digit. I want that second push to cost only text assignments.

The way to do this is to keep the two labels of each row in a list that runs parallel to the grid. The handler walks the pushed list by index, creates a row only when the index reaches the end of the kept rows, and then writes both labels. Since rows are filled by position and not by group, the order on screen still follows the order of the pushed list, even if the server reorders the groups. Going from two groups to three creates one row; three to three creates none.

A push with fewer groups than rows needs care. I could hide the surplus rows, but whether the grid skips inactive children depends on how it is set up, and destroying single rows raises the question of when they really leave the grid. Clearing everything and building again is exactly what the present code does on every push, so I fall back to it in that case. Three groups followed by two therefore gives two fresh rows, and an empty push clears the grid as it does now. Shrinking should be much rarer than a changed count, though that is an assumption about the server.

The kept list also has to agree with the grid at all times. BeginMatching clears the grid, so it must empty the list too, otherwise the next push would write to labels of destroyed rows. I also clear the grid when no rows are kept, so that a first push starts from an empty grid whatever it held, as it does today. I leave the BeginReposition call on every push: reused rows are already placed, so it could probably be skipped when nothing is added, but the layout would then rely on an earlier pass having completed, and that is not worth the small saving.

Callers are unaffected. The team screen still calls BeginMatching with a mode and a wait, the server message handler still passes a list of MatchingUserInfo, and neither signature moves. The prefab is now fetched only when a row has to be made. Comments that say the time is shown each frame or that every row is rebuilt would become false, so they need to say what now happens.

A test should pin that two pushes of equal length leave the same row objects in the grid with the new counts, that a longer push adds only the missing rows, and that a shorter one ends with exactly its own number of rows. For the timer, it should start a second match with a different expected wait and check that the label shows the new value on the first update. Checking the text just before and just after a whole second guards the truncation.

@@ -1,7 +1,7 @@
 /*
  * Runs the matching screen. The team screen calls BeginMatching when a match start succeeds; this
  * sets the matching flag and start time, then opens the screen. While the flag is set, Update
- * shows elapsed and expected seconds each frame, and server pushes redraw the tank-group counts. A
+ * shows elapsed and expected seconds once a second, and server pushes refill the group rows. A
  * successful cancel or a match success clears the flag and navigates away. TeamBaseController
  * reads IsMatching to decide whether leaving its screen should exit the team.
  */
@@ -25,6 +25,20 @@
     private float _beginTime;
     private UILabel _lblWaitTime;
     private UIGrid _gridGroups;
+    /// <summary>
+    /// Elapsed second now on the label, or -1 when the label must be written again.
+    /// </summary>
+    private int _shownSeconds;
+    /// <summary>
+    /// Labels of the rows in the grid, in display order; cleared whenever the grid is cleared.
+    /// </summary>
+    private List<GroupRow> _groupRows = new List<GroupRow>();
+
+    private class GroupRow
+    {
+        public UILabel LblGroup;
+        public UILabel LblNum;
+    }
 
     public bool IsMatching
     {
@@ -54,15 +68,20 @@
     }
 
     /// <summary>
-    /// 匹配中每帧显示已等待的秒数和预计等待时间
+    /// 匹配中显示已等待的秒数和预计等待时间，秒数变化时才更新文字
     /// </summary>
     private void Update()
     {
         if (_isMatching)
         {
             // Elapsed time is truncated to whole seconds. Example: started at 10.0 and now 25.7
-            // with a wait of 60 shows "15/60".
-            _lblWaitTime.text = (int)(Time.time - _beginTime) + "/" + _matchWaitTime;
+            // with a wait of 60 shows "15/60". The text is built only when the second changes.
+            int elapsedSeconds = (int)(Time.time - _beginTime);
+            if (elapsedSeconds != _shownSeconds)
+            {
+                _shownSeconds = elapsedSeconds;
+                _lblWaitTime.text = elapsedSeconds + "/" + _matchWaitTime;
+            }
         }
     }
 
@@ -79,8 +98,11 @@
         _matchWaitTime = matchWaitTime;
         _beginTime = Time.time;
         _matchingUsersList = new List<MatchingUserInfo>();
+        // Forces the first Update to write the label, since the expected wait may differ.
+        _shownSeconds = -1;
         // Group rows left from an earlier match are cleared before the screen opens.
         _gridGroups.ClearChilddren();
+        _groupRows.Clear();
         NavigateTo();
     }
 
@@ -113,20 +135,40 @@
     /// </summary>
     public void OnReceiveMatchingUsersInfo(List<MatchingUserInfo> matchingUsersList)
     {
-        // Each push replaces the stored list, and every group row is rebuilt from it.
+        // Each push replaces the stored list. Existing rows are refilled in list order, and new
+        // ones are created only for the groups beyond them.
         _matchingUsersList = matchingUsersList;
-        _gridGroups.ClearChilddren();
-        Object itemPrefab = this.GetGameParam("MatchingGroupItem");
-        foreach (MatchingUserInfo info in _matchingUsersList)
+        // Fewer groups than rows: start again from an empty grid.
+        if (_groupRows.Count == 0 || _matchingUsersList.Count < _groupRows.Count)
         {
-            Transform row = ((GameObject)Instantiate(itemPrefab)).transform;
-            row.parent = _gridGroups.transform;
-            row.localPosition = Vector3.zero;
-            row.localScale = Vector3.one;
-            row.Find("LabelGroup").GetComponent<UILabel>().text = info.TankGroup.ToString();
-            row.Find("LabelNum").GetComponent<UILabel>().text = info.TankNum.ToString();
+            _gridGroups.ClearChilddren();
+            _groupRows.Clear();
+        }
+        for (int i = 0; i < _matchingUsersList.Count; i++)
+        {
+            if (i == _groupRows.Count)
+            {
+                _groupRows.Add(CreateGroupRow());
+            }
+            MatchingUserInfo info = _matchingUsersList[i];
+            _groupRows[i].LblGroup.text = info.TankGroup.ToString();
+            _groupRows[i].LblNum.text = info.TankNum.ToString();
         }
         _gridGroups.BeginReposition();
+    }
+
+    private GroupRow CreateGroupRow()
+    {
+        Object itemPrefab = this.GetGameParam("MatchingGroupItem");
+        Transform row = ((GameObject)Instantiate(itemPrefab)).transform;
+        row.parent = _gridGroups.transform;
+        row.localPosition = Vector3.zero;
+        row.localScale = Vector3.one;
+        return new GroupRow
+        {
+            LblGroup = row.Find("LabelGroup").GetComponent<UILabel>(),
+            LblNum = row.Find("LabelNum").GetComponent<UILabel>()
+        };
     }
 
     /// <summary>
